The course creation dialog always opens with both currencies unset, even when the page opening it already knows one or both of them, so the user has to pick them again. Let a caller pass a source and a target currency to Open and have the form start with them. A zero leaves that side unset. A currency that the dialog's list does not offer should also be left unset, and if both are the same only the source should be kept. This must also work when Open is called before the currency list has loaded. Open without arguments keeps behaving as it does now.

Today Open takes no arguments. It clears result, puts 0 into both from and to, sets visible and asks for a render. That is the right start for a general "new course" button, but it leaves no way in for a caller that already has a currency in hand. Both from and to are private to the component, so a page cannot set them from outside either, and whatever it knows about the pair is lost the moment the dialog appears.

The natural place for this is Open itself, since it already decides what the form starts with. I considered component parameters for the pair, but parameters describe a standing state, while this is a value that belongs to one particular opening. A parameter would also raise the question of what happens when the parent re-renders while the user is halfway through choosing. Passing the pair with the call avoids that: it is taken once, when the dialog opens, and the user is free to change it afterwards.

The courses page calls Open with no arguments, and that has to keep compiling and doing the same thing. I keep the parameterless method and let it delegate with two zeros, rather than giving the existing method optional parameters. A separate two-argument method also keeps Open usable as a plain handler wherever markup might pass it by name. With zeros nothing is preselected, so the form still starts at 0 and 0 with no result.

The less obvious part is that not every CurrencyIds value is a sensible preselection. The list comes from GetCurrencyList with alltypes set to false, which suggests that it is deliberately narrower than the full set of currencies. If I copied a value that is not in the list straight into from, the form would hold a currency it has no entry for. The user would probably see an empty or misleading choice while the hidden value was still the one that gets sent. So a requested currency is used only when it is a key of list, and otherwise that side stays at 0 for the user to fill.

Equal currencies need a decision as well. The dialog creates a course between two currencies, so opening it on 5 and 5 would present a pair that cannot be what anyone wants. I keep the source and leave the target at 0. Comparing the target with the value actually accepted for from, not with the requested one, keeps the rule simple: the target is skipped only when it would really duplicate what is in the form.

Then there is timing. The list is assigned only after an await in OnInitializedAsync, so Open can run while list is still null. Checking against it at that moment would throw, and treating null as "nothing allowed" would silently lose the request. I therefore remember the requested pair in two fields and attempt to apply it in both places: in Open, which does nothing further if the list is missing, and right after the list arrives. The component renders again by itself once OnInitializedAsync completes, so no extra StateHasChanged is needed there.

Applying the pair after loading must not disturb anything else. The preselection only ever writes a side that has a usable requested currency, and never writes a 0, so a dialog opened without arguments is untouched when the list arrives. If the user cancels before loading finishes, the pair may still land in the hidden form, which is harmless because every Open starts by putting both sides back to 0 and replacing the remembered request.

Take a list that holds 2 and 5 but not 9. At present the only possible opening gives from 0 and to 0, whatever the caller knows. With the change, Open with 2 and 5 gives exactly that pair, Open with 2 and 9 gives 2 and 0, and Open with 5 and 5 gives 5 and 0. If Open with 2 and 5 comes before the list is there, the form shows 0 and 0 first and moves to 2 and 5 once it has loaded.

A test should pin down those cases, plus a source of 9 with a target of 2, which should leave 0 and 2, since one rejected side must not drag the other with it. It should also open with a pair and then open again without arguments, expecting 0 and 0, so that an old request cannot leak into a later opening. The late-list case deserves its own test with a repository whose GetCurrencyList completes on demand. The header comment describes Open as a plain reset, so it has to mention the preselection too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that creates a course between two currencies. The currency list loads
- * once on init. Open resets and shows the form. create checks the pair, calls the repository, then
- * navigates to the new course or keeps an error in result.
+ * once on init. Open resets and shows the form, optionally with a pair of currencies already chosen;
+ * a pair that arrives before the list is applied when the list has loaded. create checks the pair,
+ * calls the repository, then navigates to the new course or keeps an error in result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -27,10 +28,17 @@
             bool visible = false;
             Dictionary<CurrencyIds, String> list { get; set; }
             Result result;
+            // The pair the last Open asked for, 0 for a side left to the user.
+            // Kept because the list it is checked against may still be loading.
+            CurrencyIds wantedFrom = 0;
+            CurrencyIds wantedTo = 0;
 
         protected override async Task OnInitializedAsync()
         {
             list = await repository.GetCurrencyList(alltypes:false);
+
+            // Open may have run while the list was loading, its pair is applied now.
+            preselect();
         }
         async Task create()
         {
@@ -68,9 +76,19 @@
 
         public void Open()
         {
+            Open(0, 0);
+        }
+
+        // Opens the form with the given currencies chosen. A side stays at 0 when it is passed as 0
+        // or is not in the list; toId is also dropped when it repeats the chosen source.
+        public void Open(CurrencyIds fromId, CurrencyIds toId)
+        {
             result = null;
             from = 0;
             to = 0;
+            wantedFrom = fromId;
+            wantedTo = toId;
+            preselect();
             visible = true;
             StateHasChanged();
         }
@@ -80,5 +98,25 @@
             StateHasChanged();
         }
 
+        // Writes only the sides that have a usable wanted currency and never resets a side to 0.
+        void preselect()
+        {
+            // Still loading: OnInitializedAsync calls this again once the list is there.
+            if (list == null)
+                return;
+
+            if (selectable(wantedFrom))
+                from = wantedFrom;
+
+            // A course needs two different currencies, so a repeated one is left for the user to choose.
+            if (wantedTo != from && selectable(wantedTo))
+                to = wantedTo;
+        }
+
+        bool selectable(CurrencyIds id)
+        {
+            return id != 0 && list.ContainsKey(id);
+        }
+
     }
 }
